Every caller obtains frame templates through `Get`, which only ever returns the four built-in templates. Anyone with their own frame artwork has to edit this class to use it. It would also help to give a template to a style that has no built-in one, which today silently gets Standard.

Templates should be registrable at runtime per style, removable again, and checked when registered. A pattern or canvas the path resolvers cannot handle should be rejected with a clear message, not produce wrong asset paths at render time. The built-in templates must stay as they are.

Half masks should follow a template's canvas width, not its style.

The registry's `Get` is a plain switch over four styles. Standard, ExtendedArt, FullArt and Borderless each map to a static readonly field, and every other value maps to Standard. The header comment states the design outright: all state is static and read-only after initialization. The rest of the program probably reaches templates only through `Get`. The style service calls `Get(sourceStyle)` and `Get(targetStyle)` and hands the result to `BuildLayerPlan` and `ResolvePtPath`. So a template built elsewhere can only reach rendering if someone edits this switch. The path resolvers already take a `FrameTemplate` argument rather than a style, which shows that the resolution logic itself is meant to work with any template. What is missing is a way for `Get` to return anything other than the shipped four.

The idea I want is a small registration table keyed by `FrameStyle`, which `Get` consults before falling back to the built-ins. The shipped templates stay exactly as they are and remain reachable through a separate `GetBuiltIn`. That method keeps the old switch, including the `_ => Standard` fallback. Code that references the fields directly is unaffected, such as the test that reads `FrameTemplateRegistry.Borderless`, because those fields never change. Only `Get` learns about registrations.

I considered swapping the built-in fields themselves, but they are `public static readonly`, and making them mutable would change what every direct reference sees. A separate table leaves them alone. Unregistering becomes trivial because it just removes the entry. Registrations are keyed by `template.Style`, so `Register` takes only the template. The key and the template's own `Style` then cannot disagree, and `ResolveStampPath` reads the same value the lookup used.

Registration is global static state, and the renderer may run from several threads. So the table is a `ConcurrentDictionary<FrameStyle, FrameTemplate>`. That needs `System.Collections.Concurrent`, which implicit usings do not bring in, so the import has to be added. Replacement is a plain indexer assignment, `Unregister` is `TryRemove`, and clearing restores all built-ins. The field sits next to the other private static readonly tables. Type initialization runs all field initializers before any static method executes, so `Get` never sees it unset.

Registration should check the template. A bad pattern does not fail loudly today; it produces a wrong path. `ResolveFramePath` only replaces the lower-case `{color}` token with ordinal `Replace`. A pattern like `frames/custom/{COLOR}.png` would come back unchanged as a literal path with braces in it for every color, and the failure would surface much later as a missing image. `ResolvePtPath` replaces both casings, so the PT pattern needs at least one of `{color}` and `{COLOR}`. `ResolvePinlineMaskPath` interpolates `MaskDir` into `frames/{MaskDir}/masks/pinline.png`, so an empty `MaskDir` yields `frames//masks/pinline.png`. These rules come straight from the resolvers, so the checks mirror them and nothing more.

The canvas needs a check too. Two-color cards are cut by half masks, and `ResolveHalfMaskPath` only knows two files per side. One is the plain `leftHalf.png`, described as 2010px wide, and the other is `leftHalf_1500.png`. A registered template on any other width would be layered with masks that do not fit. So the width must be one of those two values, and the height must be positive. I also reject an undeclared `Style`, because `GetTargetStyles` only enumerates declared values, so such a template could never be offered as a target. An empty `DisplayName` is rejected as well, since it is what a user would pick from.

Validation returns a list of messages rather than throwing on the first one. `Register` throws a single `ArgumentException` that joins them all, so someone assembling a frame pack sees every problem at once. The list-returning method is public, so a UI can show problems without catching exceptions. A null template fails early with `ArgumentNullException`. I deliberately do not validate the text field geometry or the `NormalizedRect` bounds here. I don't know their exact shapes well enough to write checks that compile for both struct and class forms, and the resolvers do not depend on them.

Once templates can come from outside, the half-mask choice needs to change. `ResolveHalfMaskPath` currently picks the `_1500` suffix when `template.Style == FrameStyle.Borderless`. That is correct only because the built-in Borderless happens to be the one 1500px template. The Borderless doc comment already admits the real reason: it is the only template on a 1500 by 2100 canvas. A registered Standard-style template drawn at 1500px would get the 2010px masks, and a Borderless-style one at 2010px would get the 1500px masks. Keying on `template.CanvasWidth == 1500` states the actual dependency. I add two private constants for the mask widths, which both the resolver and the validation share.

For the built-ins, the new key gives identical results. Borderless has `CanvasWidth = 1500` and every other template has 2010. So `ResolveHalfMaskPath("left", Borderless)` still yields `frames/masks/leftHalf_1500.png`, and Standard still yields `frames/masks/leftHalf.png`. The style service's own calls with "left" and "right" are unaffected. The comment that gives those examples gets a small correction, "every other built-in style", and the comment above the suffix now explains the canvas rule. `ResolveStampPath` stays keyed on style. Its choice between `frames/stamps/stamp_{c}` and `frames/stamps/new/` is about the artwork family, not canvas size, and that is exactly what a style expresses.

Here is a concrete case. Today `Get(FrameStyle.Standard)` always returns the built-in, so `ResolveFramePath` with `W` gives `frames/standard/w.png`. Suppose someone registers a template with `Style = Standard`, `CanvasWidth = 2010`, `FramePathPattern = "frames/custom/{color}.png"` and a `{COLOR}` PT pattern. Then `Get(FrameStyle.Standard)` returns that instance and the same call gives `frames/custom/w.png`. A legendary W gives `frames/custom/lw.png`. After `Unregister(FrameStyle.Standard)` it is `frames/standard/w.png` again. A second case is the same template but with `FramePathPattern = "frames/custom/{COLOR}.png"` and `CanvasWidth = 1600`. Registering it throws, and the message names both the missing `{color}` token and the width without half masks.

The doc comments need to match. The header's "All state is static and read-only after initialization" becomes false. It now says the built-ins are static and read-only, that a registered template replaces its style's built-in in `Get` until it is unregistered, that registration checks templates, and that the table tolerates concurrent use. The `Get` summary now describes the lookup order, and the old fallback sentence moves to `GetBuiltIn`, where the switch now lives. The built-in templates section header gets a short note that these are the shipped defaults, which registrations can shadow in `Get` but never modify.

Callers keep working without change. `Get(FrameStyle)` has the same signature, and with no registrations it returns exactly what it returns now. `GetTargetStyles`, `DetectCurrentStyle`, `ResolveColor`, `BuildLayerPlan` and all path resolvers keep their signatures and their outputs for the four built-ins. The only behavioural differences are these: `Get` honours registrations, and `ResolveHalfMaskPath` reacts to the canvas width of templates that are not built-in.

Tests should pin several things. With nothing registered, `Get` returns the same instances as the public fields for all four styles. After registering, `Get` returns the registered instance and `IsRegistered` is true, and `GetBuiltIn` still returns the shipped field. `Unregister` returns true once and false the second time. Validation should reject a `{COLOR}`-only frame pattern, a PT pattern with no token, an empty `MaskDir` and a 1600px canvas, each with its own message. `ResolveHalfMaskPath` should still give the `_1500` path for Borderless and the plain path for the other three. Because the table is process-wide static state, every such test must clear registrations afterwards, or other style tests could silently pick up a custom template.

@@ -4,9 +4,12 @@
  * into asset paths. BuildLayerPlan is where these meet: it takes a template from Get and a
  * ResolvedFrameColor from ResolveColor, then fills a FrameLayerPlan with frame layers, crowns, a
  * stamp and the PT color by calling the path resolvers. The four built-in templates hold canvas
- * sizes, path patterns and field positions as fractions of the canvas. All state is static and
- * read-only after initialization.
+ * sizes, path patterns and field positions as fractions of the canvas, and they are static and
+ * read-only. A template registered at runtime replaces the built-in one for its style in Get
+ * until it is unregistered; registration checks the template against the rules the path
+ * resolvers rely on, and the registration table may be used from several threads.
  */
+using System.Collections.Concurrent;
 using SeldaVan.Core.Enums;
 
 namespace SeldaVan.Core.Models;
@@ -14,9 +17,17 @@
 public static class FrameTemplateRegistry
 {
     /// <summary>
-    /// Any style without its own arm falls back to the Standard template instead of throwing.
-    /// </summary>
-    public static FrameTemplate Get(FrameStyle style) => style switch
+    /// Returns the template registered for style if there is one, otherwise the built-in template
+    /// from GetBuiltIn.
+    /// </summary>
+    public static FrameTemplate Get(FrameStyle style) =>
+        RegisteredTemplates.TryGetValue(style, out var registered) ? registered : GetBuiltIn(style);
+
+    /// <summary>
+    /// Returns the shipped template for style and ignores registrations. Any style without its own
+    /// arm falls back to the Standard template instead of throwing.
+    /// </summary>
+    public static FrameTemplate GetBuiltIn(FrameStyle style) => style switch
     {
         FrameStyle.Standard => Standard,
         FrameStyle.ExtendedArt => ExtendedArt,
@@ -47,6 +58,76 @@
             string.Equals(layout, "art_series", StringComparison.OrdinalIgnoreCase))
             return FrameStyle.FullArt;
         return FrameStyle.Standard;
+    }
+
+    // ─────────────────────────────────────────────────────────────────────
+    // Runtime template registration
+    // ─────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Registers template as the one Get returns for template.Style, replacing any earlier
+    /// registration for that style. The built-in fields are untouched, so GetBuiltIn and direct
+    /// references such as Borderless still see the shipped values. Throws ArgumentException listing
+    /// every problem ValidateTemplate finds.
+    /// </summary>
+    public static void Register(FrameTemplate template)
+    {
+        var problems = ValidateTemplate(template);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"Frame template '{template.DisplayName}' cannot be registered: {string.Join(" ", problems)}",
+                nameof(template));
+        RegisteredTemplates[template.Style] = template;
+    }
+
+    /// <summary>
+    /// Removes the registration for style so Get returns the built-in template again. Returns
+    /// false when nothing was registered for it.
+    /// </summary>
+    public static bool Unregister(FrameStyle style) => RegisteredTemplates.TryRemove(style, out _);
+
+    /// <summary>Removes every registration, restoring the built-in templates for all styles.</summary>
+    public static void ClearRegistrations() => RegisteredTemplates.Clear();
+
+    /// <summary>True when Get returns a registered template for style rather than a built-in one.</summary>
+    public static bool IsRegistered(FrameStyle style) => RegisteredTemplates.ContainsKey(style);
+
+    /// <summary>
+    /// Checks a template against what the path resolvers and BuildLayerPlan rely on and returns one
+    /// message per problem; an empty list means the template can be registered.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateTemplate(FrameTemplate template)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        var problems = new List<string>();
+
+        // GetTargetStyles only enumerates declared styles, so a template registered under an
+        // undeclared value could never be offered as a target.
+        if (!Enum.IsDefined(template.Style))
+            problems.Add($"Style {(int)template.Style} is not a declared FrameStyle.");
+        if (string.IsNullOrWhiteSpace(template.DisplayName))
+            problems.Add("DisplayName is empty.");
+
+        // Two-color cards are cut with half masks, which exist only for these two canvas widths.
+        if (template.CanvasWidth != StandardMaskCanvasWidth && template.CanvasWidth != BorderlessMaskCanvasWidth)
+            problems.Add($"CanvasWidth {template.CanvasWidth} has no half masks; use {StandardMaskCanvasWidth} or {BorderlessMaskCanvasWidth}.");
+        if (template.CanvasHeight <= 0)
+            problems.Add($"CanvasHeight {template.CanvasHeight} must be positive.");
+
+        // ResolveFramePath replaces only the lower-case token; ResolvePtPath accepts either casing.
+        if (string.IsNullOrEmpty(template.FramePathPattern) ||
+            !template.FramePathPattern.Contains("{color}", StringComparison.Ordinal))
+            problems.Add("FramePathPattern must contain the {color} token.");
+        if (string.IsNullOrEmpty(template.PtPathPattern) ||
+            (!template.PtPathPattern.Contains("{color}", StringComparison.Ordinal) &&
+             !template.PtPathPattern.Contains("{COLOR}", StringComparison.Ordinal)))
+            problems.Add("PtPathPattern must contain the {color} or {COLOR} token.");
+
+        // ResolvePinlineMaskPath builds frames/{MaskDir}/masks/pinline.png.
+        if (string.IsNullOrWhiteSpace(template.MaskDir))
+            problems.Add("MaskDir is empty.");
+
+        return problems;
     }
 
     // ─────────────────────────────────────────────────────────────────────
@@ -135,6 +216,10 @@
     // Frame colors that have a legendary frame variant
     private static readonly HashSet<FrameColor> LegendaryFrameColors = [FrameColor.W, FrameColor.U, FrameColor.B, FrameColor.R, FrameColor.G, FrameColor.M, FrameColor.L];
 
+    // Templates registered at runtime, keyed by their style; Get consults these before the
+    // built-in templates.
+    private static readonly ConcurrentDictionary<FrameStyle, FrameTemplate> RegisteredTemplates = new();
+
     // ─────────────────────────────────────────────────────────────────────
     // Asset path resolution (called by the renderer)
     // ─────────────────────────────────────────────────────────────────────
@@ -168,13 +253,19 @@
     /// <summary>Resolve the half-frame mask path (left or right).</summary>
     public static string ResolveHalfMaskPath(string side, FrameTemplate template)
     {
-        // Borderless uses 1500px-wide masks; all other templates use 2010px masks.
-        var suffix = template.Style == FrameStyle.Borderless ? "_1500" : "";
+        // The mask follows the canvas width rather than the style, so a registered template gets
+        // masks that fit its canvas: the 1500px-wide masks for a 1500px canvas, the 2010px masks
+        // otherwise.
+        var suffix = template.CanvasWidth == BorderlessMaskCanvasWidth ? "_1500" : "";
         // side is inserted as given, so BuildLayerPlan's "left" yields
         // frames/masks/leftHalf_1500.png on Borderless and frames/masks/leftHalf.png on every
-        // other style.
+        // other built-in style.
         return $"frames/masks/{side}Half{suffix}.png";
     }
+
+    // Canvas widths that have half masks: the plain masks fit 2010px, the _1500 masks fit 1500px.
+    private const int StandardMaskCanvasWidth = 2010;
+    private const int BorderlessMaskCanvasWidth = 1500;
 
     /// <summary>Resolve the pinline mask path for a template.</summary>
     public static string ResolvePinlineMaskPath(FrameTemplate template) =>
@@ -275,6 +366,9 @@
 
     // ─────────────────────────────────────────────────────────────────────
     // Built-in templates
+    //
+    // These are the shipped defaults. Register can place another template in front of any of
+    // them for Get, but these fields themselves never change.
     // ─────────────────────────────────────────────────────────────────────
 
     public static readonly FrameTemplate Standard = new()
